An App-V application object defines keys for whether it is published to the user, pending for the user, in use, or in use by the current user. The answers are only raw strings in its optional metadata list. Every consumer has to search the list, interpret the text, and decide what "unknown" or a missing entry means, which invites inconsistent answers. Let callers ask the application each question directly and tell yes, no, undetermined and never reported apart. Contradictory entries should count as undetermined. The existing keys and the stored metadata must stay as they are.

The class publishes four key names for flags that may sit in the optional metadata: `IsPublishedToUserConstant`, `UserPendingConstant`, `InUseConstant` and `InUseByCurrentUserConstant`. That is all it offers for them. The four-argument constructor assigns `OptionalMetadata` an empty `List<KeyValuePair<string, string>>`, and whatever ends up there later is plain text. Someone holding an application can find out the name of the flag from the class, but not the answer to the question the flag stands for.

The missing piece is interpretation. The comment on `IsPublishedToUserConstant` defines three values: "true", "false" and "unknown", the last one meaning that access could not be determined. So this is not a boolean, and a consumer that passes the text to `bool.Parse` gets a `FormatException` for a value that the comment explicitly allows. A consumer that only compares with "true" avoids the exception, but then reports an undetermined application as not published, which is a different statement.

There is a fourth case that the text values do not cover. The comments say the key "could exist" in the list, so it may also be absent. Absence means that nobody asked, whereas "unknown" means that somebody asked and got no answer. A caller may want to run a query in the first case and show an uncertain status in the second. Code written around `FirstOrDefault` on the list easily blurs the two, because a missing pair comes back as a default pair with a null value.

I therefore want the class that owns the keys to own their meaning as well. I add an enum, `AppVMetadataState`, with `NotReported`, `Unknown`, `True` and `False`, and one method for each of the four flags. `NotReported` comes first so that it is the default value of the enum: a state variable that nobody has filled in then claims nothing about the application.

The obvious smaller alternative is `bool?`. It is familiar, but its single null would have to stand for both the absent key and the undetermined answer, and those are the two cases I want to separate. It also tempts callers into `GetValueOrDefault()`, which turns an undetermined state back into false. An enum makes the caller name the state it is testing for.

I choose methods over get-only properties on purpose. Public properties are picked up by many serializers, and objects like this one probably travel between components in some form, although I would still have to check how. Four new properties could show up in that output without anyone intending it. Methods leave the serialized shape alone, and they also signal that the answer is worked out from the list at the time of the call and is not stored anywhere.

For the text itself I rely on `bool.TryParse`. It accepts "true" and "false" in any casing and ignores surrounding white space, which matters because `bool.ToString()` produces "True" and "False" with a capital letter. Everything it refuses becomes `Unknown`: the documented "unknown", a null value, an empty value, and unexpected text such as "1". I prefer that to throwing, because one odd value in optional data should not stop a caller from handling the application, and `Unknown` is an honest description of such an entry.

Because the metadata is a list and not a dictionary, the same key can occur more than once. Taking the first or the last entry would make the answer depend on the order in which the entries were added, and nothing in a pair says which one is newer. So I collect the distinct states for the key and set the `Unknown` ones aside. If exactly one definite answer remains, that is the result. If both `True` and `False` remain, or neither does, the result is `Unknown`. An "unknown" entry next to a "true" entry therefore does not hide the definite answer, and the order of the entries never matters.

I considered folding the entries pairwise into a running state, which needs no intermediate list. That goes wrong with three entries: "true" and "false" would collapse to `Unknown`, and a further "true" would then turn the result into `True`, as if the contradiction had never existed. Looking at the distinct set as a whole avoids this, and the lists are probably short enough for the extra allocation not to matter.

Two examples show the difference. Suppose the list holds the pair "IsPublishedToUser" and "unknown". Today the caller gets only the string "unknown" and must know what it means; with the new method `GetPublishedToUserState()` returns `AppVMetadataState.Unknown`. Suppose instead that the list holds "InUse" with "True". Today a case-sensitive comparison with "true" fails and the application looks idle, while `GetInUseState()` returns `AppVMetadataState.True`. On the same object `GetUserPendingState()` returns `NotReported`, since no entry has that key.

Keys are compared exactly. Writers have the public constants to build their pairs from, so an exact match is what I expect, and loosening it would make this class accept keys that an exact lookup elsewhere misses. I also handle a null `OptionalMetadata` as not reported. The constructor assigns a list, but the property can probably be replaced from outside, and an application with no metadata at all has reported nothing.

I keep "in use" and "in use by the current user" independent of each other. It is tempting to infer the first from the second, since an application running for this user is certainly running. However, the comment on `InUseByCurrentUserConstant` says that this key is set when querying for application launch events, so the two entries may come from different queries made at different moments. Each method should report what was recorded under its own key, and a caller that wants the combined view can test both.

Compatibility is simple, because everything here is additive. The four constants keep their names and values, the constructor still assigns the same empty list, and `ToString` still returns `ApplicationIdentifier`. Other code builds these objects from package and version folder names, or from explicit ids with a display name and a path, and none of it has to change. The new methods only read the list, so calling them never alters the metadata. I also add a remark to each of the four constants that points to its method, since someone who finds the key should learn that the interpretation already exists.

A test should pin down the boundaries between the four states. A newly built application must give `NotReported` from all four methods. The values "true", "True" and " false " must give `True`, `True` and `False`, while "unknown", null and "1" must give `Unknown`. For repeated keys, "unknown" with "true" must give `True` in either order, and "true", "false", "true" must give `Unknown`. One more case should store a different value under each of the four keys and check every method, because mixing up two keys is the easiest mistake to make here.

@@ -7,6 +7,32 @@
     using System.Linq;
 
     /// <summary>
+    /// The answer that the optional metadata of an App-V application gives to a yes/no question.
+    /// </summary>
+    public enum AppVMetadataState
+    {
+        /// <summary>
+        /// The metadata has no entry for the question, so it was probably never asked.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// The metadata has an entry for the question, but it gives no clear answer.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The metadata answers the question with "true".
+        /// </summary>
+        True,
+
+        /// <summary>
+        /// The metadata answers the question with "false".
+        /// </summary>
+        False
+    }
+
+    /// <summary>
     /// This class encapsulated an App-V application.
     /// </summary>
     [CLSCompliant(true)]
@@ -47,21 +73,33 @@
         ///    "false": the user does not have access to the application.
         ///    "unknown": the user's access to the application could not be determined.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetPublishedToUserState"/> to read the interpreted value.
+        /// </remarks>
         public const string IsPublishedToUserConstant = "IsPublishedToUser";
 
         /// <summary>
         /// Flag indicating whether the application is pending for the current user or not.  This key/value could exist in the 'OptionalMetaData' list.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetUserPendingState"/> to read the interpreted value.
+        /// </remarks>
         public const string UserPendingConstant = "UserPending";
 
         /// <summary>
         /// Flag indicating whether the application is in use or currently running. This key/value could exist in the 'OptionalMetaData' list.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetInUseState"/> to read the interpreted value.
+        /// </remarks>
         public const string InUseConstant = "InUse";
 
         /// <summary>
         /// Flag indicating whether the application is in use/currently running for the current user instance or not.  This key/value is set when querying for application launch events.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetInUseByCurrentUserState"/> to read the interpreted value.
+        /// </remarks>
         public const string InUseByCurrentUserConstant = "InUseByCurrentUser";
 
         /// <summary>
@@ -156,6 +194,53 @@
             this.OptionalMetadata = new List<KeyValuePair<string, string>>();
         }
 
+        // The states below are methods rather than properties, so that serializers which pick up
+        // public properties do not start to emit them.
+
+        /// <summary>
+        /// Gets whether the application is published to the user, according to the optional metadata.
+        /// </summary>
+        /// <returns>
+        /// The state recorded under <see cref="IsPublishedToUserConstant"/>.
+        /// </returns>
+        public AppVMetadataState GetPublishedToUserState()
+        {
+            return this.ReadMetadataState(IsPublishedToUserConstant);
+        }
+
+        /// <summary>
+        /// Gets whether the application is pending for the current user, according to the optional metadata.
+        /// </summary>
+        /// <returns>
+        /// The state recorded under <see cref="UserPendingConstant"/>.
+        /// </returns>
+        public AppVMetadataState GetUserPendingState()
+        {
+            return this.ReadMetadataState(UserPendingConstant);
+        }
+
+        /// <summary>
+        /// Gets whether the application is in use, according to the optional metadata.
+        /// </summary>
+        /// <returns>
+        /// The state recorded under <see cref="InUseConstant"/>.
+        /// </returns>
+        public AppVMetadataState GetInUseState()
+        {
+            return this.ReadMetadataState(InUseConstant);
+        }
+
+        /// <summary>
+        /// Gets whether the application is in use by the current user, according to the optional metadata.
+        /// </summary>
+        /// <returns>
+        /// The state recorded under <see cref="InUseByCurrentUserConstant"/>.
+        /// </returns>
+        public AppVMetadataState GetInUseByCurrentUserState()
+        {
+            return this.ReadMetadataState(InUseByCurrentUserConstant);
+        }
+
         /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
@@ -199,5 +284,53 @@
         {
             return this.ApplicationIdentifier;
         }
+
+        /// <summary>
+        /// Interprets the text of a single metadata entry.
+        /// </summary>
+        /// <param name="value">The text of the entry, which may be null.</param>
+        /// <returns>
+        /// True or False for the matching text in any casing; Unknown for everything else.
+        /// </returns>
+        private static AppVMetadataState ParseMetadataValue(string value)
+        {
+            if (!bool.TryParse(value, out var flag))
+            {
+                return AppVMetadataState.Unknown;
+            }
+
+            return flag ? AppVMetadataState.True : AppVMetadataState.False;
+        }
+
+        /// <summary>
+        /// Reads the state that the optional metadata records under the given key.
+        /// </summary>
+        /// <param name="key">The metadata key.</param>
+        /// <returns>
+        /// The state for the key, or NotReported if there is no entry for it.
+        /// </returns>
+        private AppVMetadataState ReadMetadataState(string key)
+        {
+            if (this.OptionalMetadata == null)
+            {
+                return AppVMetadataState.NotReported;
+            }
+
+            // The metadata is a list, so a key can occur more than once.
+            var states = this.OptionalMetadata
+                .Where(entry => entry.Key == key)
+                .Select(entry => ParseMetadataValue(entry.Value))
+                .Distinct()
+                .ToList();
+
+            if (states.Count == 0)
+            {
+                return AppVMetadataState.NotReported;
+            }
+
+            // A definite answer outweighs an unknown one, but contradicting answers cancel out.
+            var answers = states.Where(state => state != AppVMetadataState.Unknown).ToList();
+            return answers.Count == 1 ? answers[0] : AppVMetadataState.Unknown;
+        }
     }
 }
